The context's extension shortcuts can save only one entity at a time. Deleting, by contrast, works on whole sequences and can run a callback per deleted entity. Callers that persist several thread entities have to write their own loop. A matching way to save a sequence through the context is wanted, with an optional per-entity callback.

The shortcut region offers `Save(this EntityBase, MessageThreadContext)`, which persists one entity through `context.entityHelper`. Delete has three shapes: single entity, a sequence of `iEntity`, and a generic sequence with an `Action<TE>` callback. Save has no sequence shape at all. Anyone saving a batch of messages has to hand-write the loop. They also have to remember to pass the context rather than some other helper, which is exactly what the single Save shortcut exists to avoid.

I want the sequence form of Save to mirror the delete pair. One overload takes an `IEnumerable<EntityBase>` and a context. A generic one takes an `IEnumerable<TE>` with an `Action<TE>` onSave, where `TE : EntityBase`. The non-generic overload simply forwards to the generic one with a null callback, so there is one loop. Because `IEnumerable<T>` is covariant, a `List<SomeMessage>` whose element type derives from `EntityBase` binds to the plain overload without a cast. I constrain `TE` to `EntityBase`, not `iEntity`, because the existing save path only exists on `EntityBase`. That also removes the need for the cast that makes the generic Delete throw `InvalidCastException` partway through.

`Save` returns nothing, so there is no success count to mirror. The callback runs after each save, once the save has returned. If a save throws, the exception propagates and the remaining entities are not attempted. That matches how the single Save behaves today and stops me from silently swallowing persistence errors. An empty sequence does nothing and never touches the callback. Inside the generic loop, `Save(entity, context)` binds to the single-entity overload, because `TE` converts to `EntityBase` and is not a sequence. A test should check that each entity reaches `context.entityHelper` once, in order. It should also check that the callback sees the same instances and that a null callback is fine.

For example, take a list of two messages and a context. Today `messages.Save(context)` does not compile. With the new overloads it saves both through the context's helper. `messages.Save(context, m => seen.Add(m))` leaves `seen` holding both messages in sequence order.

@@ -22,6 +22,16 @@
         {
             // Persists through the context's entityHelper rather than any other helper.
             entity.Save(context.entityHelper);
+        }
+
+        /// <summary>
+        /// Saves entities.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="context"></param>
+        public static void Save(this IEnumerable<EntityBase> entities, MessageThreadContext context)
+        {
+            Save<EntityBase>(entities, context, null);
         }
 
         /// <summary>
@@ -92,6 +102,23 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Saves entities, calling onSave (if given) after each entity is saved.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="context"></param>
+        /// <param name="onSave"></param>
+        public static void Save<TE>(this IEnumerable<TE> entities, MessageThreadContext context, Action<TE> onSave)
+            where TE : EntityBase
+        {
+            foreach (var entity in entities)
+            {
+                Save(entity, context);
+                if (onSave != null)
+                    onSave(entity);
+            }
+        }
+
         #endregion
     }
 }
